The receiver configuration stores the date of its last calibration, but nothing says whether that calibration is still good, and the XM60 configuration does not offer the date beside the other receiver values. Code holding an XM60 configuration should be able to read the date and ask whether recalibration is due at a given moment for a given validity period. A missing date must count as due.

CalibrationDate on the receiver configuration is a plain stored DateTime with no behaviour around it. The XM60 configuration forwards receiver values such as WollastonRotation through simple getters, but there is none for the date. Anyone who wants to warn about a stale calibration has to go through the receiver configuration and write the date arithmetic there, including a decision about a date that was never filled in. Each place that does this can settle the boundary and the empty case differently.

I put the rule next to the date it depends on, as IsCalibrationDue on the receiver configuration, and let the XM60 configuration forward both the date and the question. That matches how WollastonRotation is already passed through, so the rule exists once. The packet processor works from an XM60Configuration for its scales and offsets, so that is the natural object to ask. I make the check a method taking the moment and the interval. A property reading the clock would be hard to test, and it would need a fixed validity period that nothing here supplies. The caller knows its own recalibration policy.

The comparison subtracts the stored date from the given moment and reports due when the result is at least the interval. Adding the interval to the date looks equivalent, but it throws for a very long interval such as TimeSpan.MaxValue, while the difference of two DateTime values always fits in a TimeSpan. An unset date is DateTime.MinValue, and I test for it explicitly. With ordinary intervals the subtraction would already give due, but with TimeSpan.MaxValue it would call a device with no date valid, which is the wrong answer.

Take a calibration date of 10 January 2023 and an interval of 365 days. Today the configuration can only hand back the date. With the new method, 9 January 2024 gives an age of 364 days and the answer false, and 10 January 2024 gives exactly 365 days and the answer true. A freshly constructed receiver configuration, whose date is still DateTime.MinValue, answers true for any interval. A date later than the given moment gives a negative age, so it is not due for any positive interval; I accept that, because a small clock difference should not raise a warning.

DateTime subtraction ignores the Kind of its operands, so mixing UTC and local values shifts the boundary by the zone offset. The parameter description therefore asks for the same time zone as the stored date. Whether the device proxy fills in the date when it reads the receiver still has to be checked; if it does not, every such device reports due. Tests should pin down the day before the boundary, the boundary itself, the unset date with TimeSpan.MaxValue, a set date with that same interval, and that the XM60 configuration follows a later change to the receiver's date.

@@ -106,6 +106,20 @@
 		/// Calibration date.
 		/// </summary>
 		public System.DateTime CalibrationDate { get; set; }
+
+		/// <summary>
+		/// Checks whether the receiver is due for recalibration.
+		/// </summary>
+		/// <param name="asOf">Moment to check at, in the same time zone as <see cref="CalibrationDate"/>.</param>
+		/// <param name="interval">Time for which a calibration stays valid.</param>
+		/// <returns>True when the interval has passed or no calibration date is set.</returns>
+		public bool IsCalibrationDue(DateTime asOf, TimeSpan interval)
+		{
+			// An unset date counts as due whatever the interval. Subtracting the dates, unlike
+			// adding the interval to one of them, cannot overflow.
+			return CalibrationDate == DateTime.MinValue ||
+				   asOf - CalibrationDate >= interval;
+		}
 
 		/// <summary>
 		/// Checks whether objects are equal by value.
@@ -265,5 +279,24 @@
 		{
 			get { return m_receiverConfiguration.WollastonRotation; }
 		}
+
+		/// <summary>
+		/// Gets the calibration date of the receiver.
+		/// </summary>
+		public DateTime CalibrationDate
+		{
+			get { return m_receiverConfiguration.CalibrationDate; }
+		}
+
+		/// <summary>
+		/// Checks whether the receiver is due for recalibration.
+		/// </summary>
+		/// <param name="asOf">Moment to check at, in the same time zone as <see cref="CalibrationDate"/>.</param>
+		/// <param name="interval">Time for which a calibration stays valid.</param>
+		/// <returns>True when the interval has passed or no calibration date is set.</returns>
+		public bool IsCalibrationDue(DateTime asOf, TimeSpan interval)
+		{
+			return m_receiverConfiguration.IsCalibrationDue(asOf, interval);
+		}
 	}
 }
